On the quick match team screen, the only way to put the home nation on the away side is to step each side through the nation list, one nation per tap. A single button that swaps the two teams would save a lot of tapping when setting up a match.

The quick match setup has four team buttons: home down, home up, away down and away up. Each one shifts one slot's index in Vars.teamIDs by one through ChangeTeam and then rewrites that side's label and flag. The away buttons also rewrite the star sprite. Say the random pick gives home nation 4 and away nation 9, and the player wants them the other way round. The home side then needs five presses up and the away side five presses down, with an interstitial request after every press. A scene object named for a swap does nothing today, because no name check in OnMouseDown matches it.

I want a new name check in OnMouseDown that calls a swap handler. The handler exchanges Vars.teamIDs[0] and Vars.teamIDs[1] and then refreshes Vars.teamNames from careerManager.nationData, the same way ChangeTeam keeps the name in step with the ID. After that it updates TextHomeTeam, FlagHome, TextAwayTeam, FlagAway and StarsAway the same way ButtonDecHome and ButtonDecAway do, and ends with ShowInterstital like the other team buttons. I considered reusing ChangeTeam with a computed offset for each side. That would route the swap through a clamp it never needs and hide what is happening, so a plain exchange of the two IDs is clearer.

There are a few edge cases. If both slots hold the same nation, the swap leaves everything as it is, which is fine. In two-player mode StarsAway is disabled, but ButtonDecAway and ButtonIncAway already set its sprite without checking, so I do the same. The sprite stays hidden and is correct again if the mode later changes. The stars index uses skill minus one, just as the existing away buttons do, so it carries the same assumption that skill is at least 1. Nothing else in the file has to change. Buttons without this name behave exactly as before, and the scene only needs an object with a collider named to match.

A test should tap the swap with home 4 and away 9 and check that teamIDs becomes 9 and 4 and that teamNames matches nationData for each slot. The labels and flags should follow. Tapping again should restore 4 and 9 exactly.

@@ -84,6 +84,8 @@
 			ButtonDecAway();
 		if(objId.Equals("ButtonIncAway"))
 			ButtonIncAway();
+		if(objId.Equals("ButtonSwapTeams"))
+			ButtonSwapTeams();
 		if(objId.Equals("ButtonStartMatch"))
 			ButtonStartMatch();
 		if(objId.Equals("ButtonNewCareer"))
@@ -584,6 +586,24 @@
 		adsGameObject.ShowInterstital();
 	}
 
+	private void ButtonSwapTeams()
+	{
+		// Exchanges the home and away nations in one tap, then refreshes both sides the same way
+		// the single-step team buttons do. The stored names are rebuilt from the swapped IDs.
+		int tempID = Vars.teamIDs[0];
+		Vars.teamIDs[0] = Vars.teamIDs[1];
+		Vars.teamIDs[1] = tempID;
+		Vars.teamNames [0] = careerManager.nationData [Vars.teamIDs [0]].name;
+		Vars.teamNames [1] = careerManager.nationData [Vars.teamIDs [1]].name;
+
+		GameObject.Find ("TextHomeTeam").transform.GetComponent<TextMesh>().text = careerManager.nationData[Vars.teamIDs[0]].name;
+		GameObject.Find ("FlagHome").transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Flags/" + careerManager.nationData[Vars.teamIDs[0]].name);
+		GameObject.Find ("TextAwayTeam").transform.GetComponent<TextMesh>().text = careerManager.nationData[Vars.teamIDs[1]].name;
+		GameObject.Find ("FlagAway").transform.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Flags/" + careerManager.nationData[Vars.teamIDs[1]].name);
+		GameObject.Find ("StarsAway").transform.GetComponent<SpriteRenderer>().sprite = menuHandler.stars[careerManager.nationData[Vars.teamIDs[1]].skill - 1];
+		adsGameObject.ShowInterstital();
+	}
+
 	private void ButtonStartMatch()
 	{
 		// The banner is hidden before CareerManager starts the match.
